Two tests on the settings page dig the same user row out of the user list by id and then index its sub-items by hand. They should share one way of reading a user's name, role and group columns, so a layout change is mended once.

The page-load test and the user-group test both find a row in the page's lvUser with Ui.Get, Items.Cast<ListViewItem>() and Single(i => i.Text == id). Then each reads SubItems by position. The load test builds an array from SubItems[1], [2] and [3]. The group test reads SubItems[3] directly. The lookup chain is copied, and the column positions are spread over both tests. If the list's column order changes, each place has to be found and fixed on its own, and the two could easily come to disagree.

I want one static helper beside Scalar, AddUser and Login. It takes the page and a user id and returns the name, role and group texts as a three-element array. I considered returning the ListViewItem itself. That would only move the lookup and leave the sub-item indexes in each test. An array of the three visible columns matches what the load test already compares against. The group test then reads element 2, which is the group column. I also considered including the id or checking the column count. Either would tighten the checks beyond what the tests assert today and could fail on extra columns, so I leave that out.

Behaviour stays the same. Single still throws if the id is missing or listed twice, just as both tests do today. For "u-load", the load test still expects { "载入", "教师", "(默认全部)" }, now compared with the helper's result. For "u-grp", after unticking 一班, element 2 of the result is SubItems[3].Text, which the test still expects to be "g2". The comment in the group test talks about the list's fourth column. That is still true of the list itself, so it can stay.

No other caller needs to change. The helper is private to the test class. The assertions keep exactly their expected values and their strictness, so no check gets looser.

@@ -67,6 +67,16 @@
             }
         }
 
+        /// <summary>
+        /// The name, role and group columns of the one row in the page's lvUser whose id is the
+        /// given one.
+        /// </summary>
+        static string[] UserColumns(FmSystemManage page, string id)
+        {
+            ListViewItem user = Ui.Get<ListView>(page, "lvUser").Items.Cast<ListViewItem>().Single(i => i.Text == id);
+            return new[] { user.SubItems[1].Text, user.SubItems[2].Text, user.SubItems[3].Text };
+        }
+
         [Fact]
         public void PageLoadsSiteUsersOptionsAndBackups()
         {
@@ -83,8 +93,7 @@
             {
                 Assert.Equal(SysEnv.ProdID, Ui.Get<TextBox>(page, "txtPlaceId").Text);
                 Assert.Equal(SysEnv.Customer, Ui.Get<TextBox>(page, "txtSchoolName").Text);
-                ListViewItem user = Ui.Get<ListView>(page, "lvUser").Items.Cast<ListViewItem>().Single(i => i.Text == "u-load");
-                Assert.Equal(new[] { "载入", "教师", "(默认全部)" }, new[] { user.SubItems[1].Text, user.SubItems[2].Text, user.SubItems[3].Text });
+                Assert.Equal(new[] { "载入", "教师", "(默认全部)" }, UserColumns(page, "u-load"));
                 Assert.True(Ui.Get<CheckBox>(page, "chkErrLog").Checked);
                 Assert.Equal(2, Ui.Get<ComboBox>(page, "cmbAutoBakSpan").SelectedIndex);
                 Assert.Contains(Ui.Get<ListView>(page, "lvBakList").Items.Cast<ListViewItem>(), i => i.Text == "load.bak" && i.SubItems[1].Text == "1");
@@ -210,7 +219,7 @@
             {
                 Ui.Call(page, "bindUserList", UserDal.getUserList());
                 // The user list shows the group id, g2, in the fourth column.
-                Assert.Equal("g2", Ui.Get<ListView>(page, "lvUser").Items.Cast<ListViewItem>().Single(i => i.Text == "u-grp").SubItems[3].Text);
+                Assert.Equal("g2", UserColumns(page, "u-grp")[2]);
             }
             Assert.True(UserDal.DelUser("u-grp"));
             // DelUser also removes the user's group rows.
